The creation stamp in the file header is only reachable as raw text, so anyone who wants the book's creation time as a date has to parse that text themselves. The stamp a new header writes is also shaped by the machine's culture: the time separator and even the calendar year follow local settings. Two machines can therefore stamp the same moment differently, and a fixed-format parse can fail. New headers should always write one culture-independent form. Callers should also be able to read and set the creation time as a date, with "no usable date" told apart from a real one.

Slot 8 of the info list holds the creation stamp. The only accessor is `CreateTimer8`, which turns the slot's bytes into UTF-16 text on get and back on set. The constructor fills it with `dt.ToString("yyyy-MM-dd HH:mm:ss")`, where `dt` is `DateTime.Now`. The document class passes `CreateTimer8` through as a string property. So the program's only view of the creation time is text, and the header knows nothing about the form it is written in.

That `ToString` call passes no culture, so it uses the current thread culture. In a custom .NET format string, `:` is not a literal colon. It is the culture's time separator, and some cultures do not use a colon there. The `yyyy` digits also come from the culture's default calendar. On a machine set to th-TH, whose default calendar is the Thai Buddhist one, 2024-03-05 14:07:09 comes out as "2567-03-05 14:07:09". So the stamp a fresh header writes depends on where the book was made. Anything that later tries to read it back as a date in one fixed form can fail, or can give the wrong year.

The gap is therefore twofold. There is no typed way to read or set the creation time. And the one writer of the stamp inside this class does not produce a stable form that a typed reader could rely on. A typed accessor on top of culture-dependent text would only look reliable. Both halves have to change together.

I want one private constant holding the format, "yyyy-MM-dd HH:mm:ss". Both directions use it with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar and a colon separator, so the text is 19 characters of fixed shape on every machine. A new nullable `DateTime` property, `CreateTime`, sits beside `CreateTimer8` and works through it. The slot stays the single source of truth and nothing is cached, which matches how every other property in the class works. The constructor then stamps through `CreateTime = dt` instead of calling `ToString` itself. Writer and reader can then never drift apart. This needs `System.Globalization`, so the using list gains it in alphabetical order.

The getter has to deal with whatever slot 8 really holds. The document class lets callers set `CreateTimer8` to any string, and a file read from disk may hold a stamp written by something else. I considered `DateTime.Parse` with the current culture, but that would bring back the machine dependence this change removes. It would also guess at formats this class never writes. A getter that throws `FormatException` would make reading a book's metadata fail over a cosmetic field. So the getter uses `TryParseExact` against the one format and returns null when the text does not match. `DateTimeStyles.AllowWhiteSpaces` lets leading, trailing and extra inner spaces pass, which costs nothing and does not widen the format in any other way.

The setter mirrors this. A value is written with the constant format and the invariant culture. Null empties the slot by setting `CreateTimer8` to "", so the slot still exists and the getters keep working. The setter does not convert time zones: whatever clock digits the `DateTime` carries are written, and its `Kind` is ignored. Parsed values come back with `Kind` unspecified. Milliseconds are dropped, as they already are today because the format has no fraction. I state all of this in the property's summary so nobody expects a UTC round trip.

`CreateTimer8` itself stays as it is. Its getter and setter are unchanged, and the document class's get and set of it keep compiling and keep returning the raw text. I only add a summary that says it is raw text and that the typed view reads it only in the fixed form. Other callers, probably including anything that displays the stamp, see the same string they see today on machines whose culture already yields that form. On th-TH and similar machines a new header now shows the Gregorian year with colons. That difference is the point of the task.

There are examples in both directions. Under the present lines, a header built at 2024-03-05 14:07:09 on a th-TH machine holds "2567-03-05 14:07:09", and no fixed-format reader gets 2024 back. Under the new lines the same construction holds "2024-03-05 14:07:09", and `CreateTime` returns 2024-03-05 14:07:09. Setting `CreateTimer8` to "unknown" makes `CreateTime` return null instead of throwing. Setting `CreateTime` to null and then reading `CreateTimer8` gives "".

The byte size of a fresh header does not move. The comment in `SizeInByte` already counts slot 8 as 38 bytes for 19 characters. With the invariant format that count is now guaranteed rather than merely usual. I reword that comment to tie the 19 characters to the format constant, and its arithmetic stays as written: 4 + 6×8 + 46 = 98, and 110 in total. Emptying the slot through `CreateTime = null` shrinks the list exactly as `CreateTimer8 = ""` does today. `WriteToStream` already asks `SizeInByte` for the size field at write time, so nothing else needs care.

The stored format does not change. The slot still holds UTF-16 text in the same "yyyy-MM-dd HH:mm:ss" shape that the existing format string aims for. Files written before this change read the same bytes. Their stamps parse whenever they were written on a culture that happened to produce the invariant form. Otherwise they yield null from the new property, or a wrong year when only the calendar differed. The keys, the ciphering of the list and the read path are untouched.

A test should build a header under a culture with a non-colon time separator or a non-Gregorian calendar, and check that `CreateTimer8` matches the invariant form and that `CreateTime` equals the construction time truncated to the second. It should check that an arbitrary string and the empty string both give null. It should set `CreateTime` to a UTC value and confirm the digits are written without conversion. And it should write the header to a stream and read it back, checking that `CreateTime` survives the trip.

That keeps the change to one purpose: the creation time becomes something the program can hold as a date, and the class that writes it now always writes it in one form.

@@ -5,6 +5,7 @@
  * ciphered with SecretKey.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,13 @@
         private InfoList m_信息列表 = new InfoList();
 
         /// <summary>
+        /// The one form slot 8 is written in: 19 characters, Gregorian calendar and ':' as the
+        /// time separator, whatever the machine's culture says. Always used with the invariant
+        /// culture.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Every property's slot is filled here, so a fresh header's getters work; a getter on a
         /// slot that was never set throws, as SortedDictionary's indexer does for a missing key.
         /// </summary>
@@ -34,7 +42,8 @@
             SecretKey = (UInt32)ro.Next(10000, 60000);
 
             DYNOffset5 = 0;
-            CreateTimer8 = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // Stamped through CreateTime so the text does not depend on the culture and reads back.
+            CreateTime = dt;
             BookName9 = "";
             FileSize14 = 0;
             Author16 = "";
@@ -47,10 +56,40 @@
             set { m_信息列表[5] = BitConverter.GetBytes(value); }
         }
 
+        /// <summary>
+        /// The creation stamp as raw text. Any string may be stored here; CreateTime reads it as a
+        /// date only when it matches CreateTimeFormat.
+        /// </summary>
         public string CreateTimer8
         {
             get { return Encoding.Unicode.GetString(m_信息列表[8]); }
             set { m_信息列表[8] = Encoding.Unicode.GetBytes(value); }
+        }
+
+        /// <summary>
+        /// The creation stamp as a date. Get gives null when slot 8 is empty or not in
+        /// CreateTimeFormat, and parsed values have an unspecified Kind. Set writes the value's
+        /// clock digits as they stand (no time-zone conversion, milliseconds dropped); null
+        /// empties the slot.
+        /// </summary>
+        public DateTime? CreateTime
+        {
+            get
+            {
+                DateTime dt;
+                if (DateTime.TryParseExact(CreateTimer8, CreateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+                {
+                    return dt;
+                }
+                return null;
+            }
+            set
+            {
+                CreateTimer8 = value.HasValue
+                    ? value.Value.ToString(CreateTimeFormat, CultureInfo.InvariantCulture)
+                    : "";
+            }
         }
 
         public string BookName9
@@ -80,8 +119,8 @@
         public UInt32 SizeInByte()
         {
             // Three 4-byte fields plus the list. For a fresh header, slots 5 and 14 hold 4 bytes
-            // each, slot 8 holds 38 (19 characters) and the other three are empty. The list is
-            // then 4 + 6×8 + 46 = 98, and this returns 110.
+            // each, slot 8 holds 38 (CreateTimeFormat always gives 19 characters) and the other
+            // three are empty. The list is then 4 + 6×8 + 46 = 98, and this returns 110.
             return (UInt32)(4 + 4 + 4 + m_信息列表.SizeInByte());
         }
 
